While the exchange window is open, only the diamond balance text follows the player's account. The amount and its gold value stay as they were when the window opened, so they can exceed the diamonds left or no longer match the gold still missing. The window should keep up with both balances. Until the player picks a different amount, the starting amount should be worked out again whenever diamonds or gold change. Once they have picked one, it should stay, lowered only if the diamonds no longer cover it. Text being typed must not be overwritten.

The window works out its amount once, in OnShowForm, and after that only the buttons and the text field move it. Yet OnShowForm registers for two observers, PlayerDiamond and PlayerGold. OnMessage has a single case, for PlayerDiamond, and all it does is rewrite the Diamond text. A gold message arrives and falls through the switch with no effect. So the class already asks to be told about both balances and then ignores most of what it hears.

That matters because both balances feed the starting amount. Gold decides how large the gap to _NeedGold is, and diamonds cap the result. If either moves while the window is up, the number in InputMsg and the value in MoneyValue describe an account that no longer exists, right next to a Diamond text that is current.

Take a player with 12 diamonds and _Def at 10, opened with no gold need. The window offers 10 diamonds for 50 gold at Ratio 5. If the diamonds then drop to 4, today the balance text reads 4 while the amount still reads 10 and the value 50. The class comment says SendChange sends the amount, so as far as I can tell 10 is what would go out. With the new behaviour the same message brings the amount to 4 and the value to 20.

The gold side shows the other half. With a need of 100 and 77 gold, the gap is 23 and the offer is 5 diamonds. If gold rises to 90 while the window is open, the gap is 10 and 2 diamonds are enough, but the present code keeps offering 5. After the change the gold message leads to 2 diamonds and a value of 10. The reverse works too: if gold falls from 77 to 67, the gap is 33, which is 6.6 diamonds, so the offer becomes 7, provided the player has that many.

The simplest answer would be to run the starting calculation again on every message, but that would throw away a number the player has set. Somebody who has stepped up to 8 doesn't want it to jump back because some gold came in. So I need to know whether the current amount is still the window's suggestion or the player's own choice. I keep that as a bool, _amountChosen, cleared at the top of OnShowForm and set when a button really changes the amount or when the field ends on a different number. I clear it before the listeners are registered, in case registering delivers a message straight away.

The other simple answer is to only cap the amount on a diamond message and leave gold alone. That fixes the impossible amount but not the suggestion. It would also leave a player who opened the window with 3 diamonds and then received 20 stuck at 3, although a gap of 23 gold calls for 5. Recomputing an unchosen amount covers both directions with the same rule that is used on opening.

For that to hold, the rule has to live in one place. I move the gap calculation out of OnShowForm into GetStartingAmount, and the cap together with the two text updates into ShowAmount. OnShowForm, both buttons, OnInputEnd and the message handling all go through ShowAmount, so no path can leave the amount above the diamonds or the gold value out of step with it. FollowBalances then only chooses between the player's amount and the starting one.

I deliberately keep writing the gap result into _Def. It's a public field and OnShowForm writes it today, so other code may probably read it. It also gives a sensible result when the gap closes while the window is open: with gold at or above _NeedGold the condition is false, _Def still holds the last suggestion, and the amount stays where it was instead of jumping to something unrelated. One caller opens the window through SetShow with a price and another through plain Show(); both still open on the amount they get today, because the calculation on opening is the same.

The text field needs care. Writing InputMsg.text while the player is typing would replace half a number under their fingers. FollowBalances therefore returns early when InputMsg.isFocused is true. The balance text itself still updates, since that happens before the call. Nothing is lost by waiting, because OnInputEnd runs when the editing finishes and goes through the cap with the current diamonds.

Waiting does open one small hole: a player may tap into the field, have the gold change meanwhile, and leave without altering anything. Treating that as a choice would freeze a stale suggestion. So OnInputEnd counts the result as a choice only if the parsed number differs from _inputNum, and if no choice has been made it asks for the starting amount again. Text that can't be parsed falls back to _inputNum and lands in the same branch. With no balance change in between, that gives the number that was already there.

A chosen amount only ever goes down by itself. If the player picks 8 and the diamonds drop to 5, the amount becomes 5, and it stays 5 if the diamonds later climb to 20. Remembering the 8 in order to restore it would need a second number and would raise a spend without the player asking, which I don't want. A typed number above the balance counts as a choice as well, so typing 50 with 3 diamonds gives 3 and remains 3 afterwards.

If the diamonds reach 0, the amount becomes 0 too. The comment in OnDecreaseValue says only the text field can take it there, so it needs to name the empty balance as well. OnIncreaseValue keeps its check against _player.Diamond and OnDecreaseValue still stops at 1, so the buttons step exactly as before. The class comment, which speaks only of diamond changes and the balance text, has to describe the wider behaviour.

Tests should pin down the two examples above, a chosen amount that survives a gold message, a chosen amount capped by falling diamonds, and an unchosen 3 that grows to 5 when diamonds arrive. They should also cover a message during typing leaving InputMsg.text alone, leaving the field unchanged afterwards giving the refreshed suggestion, and reopening the window forgetting the earlier choice. One thing still has to be checked: the handler relies on _player.Gold already being updated when the PlayerGold message arrives. The Diamond text relies on the same order for diamonds, so it's probably so for gold too.

@@ -2,7 +2,8 @@
  * Converts diamonds to gold at Ratio gold per diamond. OnShowForm picks a starting amount, and the
  * minus and plus triggers and the text field then adjust it within the player's diamonds.
  * SendChange sends the amount and its gold value, then closes. While shown, the class listens for
- * diamond changes to update the balance text.
+ * diamond and gold changes. They update the balance text and the starting amount, until the player
+ * picks another amount. A picked amount stays, but is lowered when the diamonds no longer cover it.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	private PlayerData _player;
 
 	private uint _inputNum;
+	// True once the player has picked an amount other than the starting one. From then on a balance
+	// change may only lower the amount, not replace it.
+	private bool _amountChosen;
 	public uint _NeedGold;
 	public byte Ratio = 5;
 
@@ -26,6 +30,10 @@
 		{
 		case (int)ClientObserver.PlayerDiamond:
 			exchangeUI.Diamond.text = _player.Diamond.ToString ();
+			FollowBalances ();
+			break;
+		case (int)ClientObserver.PlayerGold:
+			FollowBalances ();
 			break;
 		}
 	}
@@ -52,24 +60,50 @@
 
 	void OnShowForm()
 	{
+		_amountChosen = false;
+
 		CommonObject<ClientListener>.Object.AddListener(this, ClientObserver.PlayerDiamond);
 		CommonObject<ClientListener>.Object.AddListener(this, ClientObserver.PlayerGold);
 
+		ShowAmount (GetStartingAmount ());
+	}
+
+	// The amount to offer while the player hasn't picked one. ShowAmount still has to cap it.
+	private uint GetStartingAmount()
+	{
 		// When SetShow passed a gold need above the player's gold, the default becomes the
 		// diamonds needed to cover the gap, rounded up. Needing 23 more gold at Ratio 5 gives 4.6,
-		// so 5 diamonds.
+		// so 5 diamonds. Once the gap is closed, the last default stays.
 		if (_NeedGold != 0 && _NeedGold > _player.Gold) {
 			_Def = (uint)Math.Ceiling ((_NeedGold - _player.Gold) / (double)Ratio);
 		}
-		// The starting amount is capped at the player's diamonds, so a player with 3 diamonds
-		// starts at 3.
-		if (_player.Diamond >= _Def) {
-			_inputNum = _Def;
+		return _Def;
+	}
+
+	// Sets the amount and shows it with its gold value.
+	private void ShowAmount(uint amount)
+	{
+		// The amount is capped at the player's diamonds, so a player with 3 diamonds starts at 3.
+		if (_player.Diamond >= amount) {
+			_inputNum = amount;
 		} else {
 			_inputNum = _player.Diamond;
 		}
 		exchangeUI.InputMsg.text = _inputNum.ToString ();
 		exchangeUI.MoneyValue.text = (Ratio * _inputNum).ToString();
+	}
+
+	// Brings the amount in line with the player's diamonds and gold after one of them changed.
+	private void FollowBalances()
+	{
+		// Text that is being typed is left alone. OnInputEnd catches up when the player is done.
+		if (exchangeUI.InputMsg.isFocused)
+			return;
+
+		if (_amountChosen)
+			ShowAmount (_inputNum);
+		else
+			ShowAmount (GetStartingAmount ());
 	}
 
 	void OnHideForm()
@@ -86,12 +120,12 @@
 
 	public void OnDecreaseValue()
 	{
-		// Stops at 1, so the buttons never take the amount down to 0; only the text field can.
+		// Stops at 1, so the buttons never take the amount down to 0; only the text field or an
+		// empty diamond balance can.
 		if (_inputNum > 1)
 		{
-			_inputNum--;
-			exchangeUI.InputMsg.text = _inputNum.ToString();
-			exchangeUI.MoneyValue.text = (Ratio * _inputNum).ToString ();
+			_amountChosen = true;
+			ShowAmount (_inputNum - 1);
 		}
 	}
 
@@ -99,9 +133,8 @@
 	{
 		if (_inputNum < _player.Diamond)
 		{
-			_inputNum++;
-			exchangeUI.InputMsg.text = _inputNum.ToString();
-			exchangeUI.MoneyValue.text = (Ratio * _inputNum).ToString ();
+			_amountChosen = true;
+			ShowAmount (_inputNum + 1);
 		}
 	}
 
@@ -112,12 +145,14 @@
 		// amount. Any larger number is cut down to the diamond balance.
 		if (!uint.TryParse(text, out tempInt))
 			tempInt = _inputNum;
-		if (tempInt >= _player.Diamond)
-			_inputNum = _player.Diamond;
+		// Leaving the field with the same amount is no choice. The starting amount is then worked
+		// out again, to pick up a balance change that came while the field had the focus.
+		if (tempInt != _inputNum)
+			_amountChosen = true;
+		if (_amountChosen)
+			ShowAmount (tempInt);
 		else
-			_inputNum = tempInt;
-		exchangeUI.InputMsg.text = _inputNum.ToString();
-		exchangeUI.MoneyValue.text = (Ratio * _inputNum).ToString ();
+			ShowAmount (GetStartingAmount ());
 	}
 
 	public void SendChange()
